The mission window has four tabs, but it has no notion of which one is current. Whoever opens it has to show one panel and hide the other by hand, and the tab being viewed still accepts clicks and runs its callback again.

Let the owner make a tab current using the same key it passes to Init. The matching panel should show, the other should hide, and the current tab's button should be disabled until another is chosen. The owner should be able to ask which tab is current. Unknown keys must be rejected. Clicks alone must not switch tabs, and existing callers must see no difference.

Today Init only connects buttons to callbacks. The four tab buttons, btn_Daily, btn_Primary, btn_Achieve and btn_Sociaty, each get the delegate stored under a string key, and after that the component keeps nothing about tabs. The only help it offers for switching is SetVisible, which passes one object and one flag to NGUITools.SetActive. So the idea of a current tab lives wholly in the owner, which must remember to pair one call that shows a panel with another that hides its counterpart.

Two things follow from that. If the owner forgets half of the pair, both panels are up at once or neither is. And since no button state is touched in Init, the tab already being viewed stays clickable, so each further click runs its callback again. Depending on what the owner does there, that probably means rebuilding a list which is already on screen.

I want one operation on the component that takes a tab key and brings panels and buttons into line together. The key should be the one the owner already uses in the callback table, because a second vocabulary such as an enum would need a mapping on both sides. I give the four tab keys public names and have Init read the table through them, so that the strings Init looks up and the strings SelectTab accepts cannot drift apart. The values stay "Daily", "Primary", "Achieve" and "Sociaty", so tables built with literals keep working. Close and Refresh remain plain literals since they are not tabs.

The tempting alternative is to let Init hook the switch onto each tab button itself. I decide against it: an owner's callback may need to refuse a tab, or wait for data before showing it, and a window that switches by itself would get ahead of that. It would also change what every existing owner sees. Switching from inside the list setters is no better, because filling a grid is not the same as asking for it to be shown. The tests already call Init and the setters without any idea of a current tab, and they should carry on unaffected.

Take an owner that shows the daily list and then moves to the fortress one. At present it calls SetVisible(m_Content, false) and SetVisible(m_Fortress, true) itself, and btn_Daily and btn_Sociaty are as clickable as before. With the new method, SelectTab("Daily") disables btn_Daily, shows m_Content and hides m_Fortress. A following SelectTab("Sociaty") enables btn_Daily again, disables btn_Sociaty, hides m_Content and shows m_Fortress, and CurTab reads "Sociaty". The other two buttons are not touched in either step, so an owner that has disabled one of them for its own reasons keeps that until the tab is itself selected and left.

A wrong key deserves a clear failure. The button lookup runs before anything is modified, so SelectTab("Guild") or a null key throws ArgumentException while the panels, buttons and CurTab stay as they were. Before the first selection CurTab is null and there is no earlier button to restore. Selecting the current tab twice enables its button and disables it again within the same call, which ends in the same state.

Two points rest on the prefab. I pair "Sociaty" with m_Fortress and the other three keys with m_Content, which fits the split between m_grid and m_forgrid but should be checked against the scene. The current tab will also take on the disabled look of its UIButton, so that colour or sprite may need adjusting to read as selected and not as unavailable. The comment at the top should mention the new route, while SetVisible stays for red markers and for owners that toggle panels directly.

A test should select each key in turn and check the active panel, the one disabled button and CurTab, then go from "Daily" to "Sociaty" to see the earlier button come back. It should also pin that an unknown key throws and leaves the previous selection intact, and that invoking a tab's click after Init runs the owner's callback without moving CurTab.

@@ -2,7 +2,8 @@
  * Top panel of the mission window: Init binds the close, tab and refresh buttons to callbacks from
  * a string-keyed table, and the list setters hand prepared item data to the grids that build the
  * rows. Three setters feed m_grid with three different item types, while fortress data goes to
- * m_forgrid; panels and red markers are toggled through SetVisible.
+ * m_forgrid. SelectTab makes one of the four tabs current by its Init key; panels and red markers
+ * can also be toggled one by one through SetVisible.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,15 +36,25 @@
     public UIButton btn_Refresh;
     UIMissionDelegate m_pCallBack = null;
 
+    // Keys of the four tabs, shared by the Init table and SelectTab.
+    public const string TabDaily = "Daily";
+    public const string TabPrimary = "Primary";
+    public const string TabAchieve = "Achieve";
+    public const string TabSociaty = "Sociaty";
+
+    string m_CurTab = null;
+    // Key of the current tab, null until SelectTab is first called.
+    public string CurTab { get { return m_CurTab; } }
+
     public void Init(Hashtable callbackDic)
     {
         // All six keys Close, Daily, Primary, Achieve, Sociaty and Refresh are read; each must
         // hold an EventDelegate.Callback or its cast throws InvalidCastException.
         EventDelegate.Add(m_Close.onClick, (EventDelegate.Callback)callbackDic["Close"]);
-        EventDelegate.Add(btn_Daily.onClick, (EventDelegate.Callback)callbackDic["Daily"]);
-        EventDelegate.Add(btn_Primary.onClick, (EventDelegate.Callback)callbackDic["Primary"]);
-        EventDelegate.Add(btn_Achieve.onClick, (EventDelegate.Callback)callbackDic["Achieve"]);
-        EventDelegate.Add(btn_Sociaty.onClick, (EventDelegate.Callback)callbackDic["Sociaty"]);
+        EventDelegate.Add(btn_Daily.onClick, (EventDelegate.Callback)callbackDic[TabDaily]);
+        EventDelegate.Add(btn_Primary.onClick, (EventDelegate.Callback)callbackDic[TabPrimary]);
+        EventDelegate.Add(btn_Achieve.onClick, (EventDelegate.Callback)callbackDic[TabAchieve]);
+        EventDelegate.Add(btn_Sociaty.onClick, (EventDelegate.Callback)callbackDic[TabSociaty]);
         EventDelegate.Add(btn_Refresh.onClick, (EventDelegate.Callback)callbackDic["Refresh"]);
     }
 
@@ -66,6 +77,32 @@
     {
         m_forgrid.AddGridItem(list);
     }
+    /// <summary>
+    /// Makes a tab current: shows its panel, hides the other one and disables its button until
+    /// another tab is selected. An unknown key throws ArgumentException and changes nothing.
+    /// </summary>
+    public void SelectTab(string tab)
+    {
+        UIButton button = GetTabButton(tab);
+        if (m_CurTab != null)
+            GetTabButton(m_CurTab).isEnabled = true;
+        button.isEnabled = false;
+        m_CurTab = tab;
+
+        SetVisible(m_Content, tab != TabSociaty);
+        SetVisible(m_Fortress, tab == TabSociaty);
+    }
+    UIButton GetTabButton(string tab)
+    {
+        switch (tab)
+        {
+            case TabDaily: return btn_Daily;
+            case TabPrimary: return btn_Primary;
+            case TabAchieve: return btn_Achieve;
+            case TabSociaty: return btn_Sociaty;
+            default: throw new ArgumentException("Unknown mission tab: " + tab, "tab");
+        }
+    }
     public void SetVisible(GameObject go, bool _b)
     {
         NGUITools.SetActive(go, _b);
